Auto-orientation only looks at the EXIF Orientation tag. Some images record their orientation only in XMP metadata, as the tiff:Orientation property. Editors and converters often write it there and strip EXIF. These images are processed as upright and come out sideways or mirrored.

Orientation should also be read from XMP when EXIF has no usable value. EXIF must still take precedence. An unreadable or odd-typed orientation value should be treated as "no orientation". It must never make the whole operation fail.

Today ReadOrientation tries two metadata queries, "/app1/ifd/{ushort=274}" and then "/ifd/{ushort=274}". Both are EXIF tag 274, one inside a JPEG APP1 block and one in a plain TIFF IFD. The first value in 1–8 is returned and anything else falls back to 1. The result is probably handed to Orient right after loading, so it decides whether pixels are flipped or turned before any other operation. If the EXIF tag is missing, the image is treated as upright.

That is the gap. Orientation can also live in XMP as tiff:Orientation. WIC exposes it at "/xmp/tiff:Orientation" for JPEG and at "/ifd/xmp/tiff:Orientation" for TIFF. A photo whose EXIF block was stripped but whose XMP survived still carries the correct orientation, and we ignore it. Take a JPEG with only XMP tiff:Orientation = "6". Both current queries return nothing, ReadOrientation returns 1, and a 4x2 source stays 4x2 when it should have been turned clockwise to 2x4.

The fix is to extend the list of queries and keep the "first valid value wins" rule. The two EXIF paths stay first and in the same order, followed by the two XMP paths. A file with a valid EXIF value therefore gets exactly what it gets today, even if its XMP disagrees. For example, EXIF 1 plus XMP 6 still yields 1, because 1 is valid and is checked first. Only files with no valid EXIF value change. EXIF 0 plus XMP 6 now yields 6 instead of 1. I move the queries into a static array beside the method, so the order and the reason for it are documented in one place.

XMP brings a typing issue. Its properties come back as text such as "6", while EXIF gives a numeric value. The present code calls Convert.ToInt32(value) directly and only catches NotSupportedException, ArgumentException and InvalidOperationException. Non-numeric text throws FormatException, a value of an unexpected type throws InvalidCastException, and an out-of-range number throws OverflowException. None of these are caught, so a damaged metadata value already escapes ReadOrientation and aborts the whole load. That would be worse once we read free-form XMP text.

I put the conversion in a small ParseOrientation helper that returns a nullable int. Strings are trimmed and parsed with int.TryParse using the invariant culture. Other values go through Convert.ToInt32 with the invariant culture inside a filter for those three exception types. Any result outside 1–8 becomes null. A failed parse simply moves on to the next query.

I considered widening the existing catch filter instead. That would mix "this query path is not supported by the container" with "this value is garbage". The helper keeps those two concerns apart and keeps the loop body to a single condition. The invariant culture needs System.Globalization, which the file does not import yet, so that import comes along.

Edge cases follow from this. Formats without XMP support, such as BMP, or with a different XMP layout, such as PNG, may throw NotSupportedException or ArgumentException from GetQuery. The existing filter still swallows those and tries the next path. Text like " 6 " parses to 6. Text like "6.0" or "top-left" fails to parse and is treated as absent. A frame whose Metadata is not BitmapMetadata still returns 1 immediately, and the method signature is unchanged, so the loading code that returns it next to frame.DpiX needs no change.

Tests should cover these cases:
- a JPEG with only XMP orientation 6 comes out with swapped dimensions;
- a TIFF with the XMP orientation nested in its IFD behaves the same;
- EXIF 1 with XMP 6 stays unrotated, proving EXIF precedence;
- EXIF 9 with XMP 3 yields a 180° result;
- an XMP value of "abc" yields orientation 1 instead of an exception;
- an image with no metadata at all still yields 1.

@@ -5,6 +5,7 @@
  * bytes row by row, and rebuild a bitmap at 96 DPI. Cancellation is checked once per row.
  * User-facing errors are raised as UserOperationException.
  */
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -138,23 +139,49 @@
             throw new UserOperationException("A kép mérete meghaladja a 40 megapixeles biztonsági korlátot.");
     }
 
+    /// <summary>
+    /// Queried in order. EXIF tag 274 comes first so it always takes precedence; XMP
+    /// tiff:Orientation is only a fallback for files whose EXIF block is missing or invalid.
+    /// </summary>
+    private static readonly string[] OrientationQueries =
+    [
+        "/app1/ifd/{ushort=274}", "/ifd/{ushort=274}",
+        "/xmp/tiff:Orientation", "/ifd/xmp/tiff:Orientation"
+    ];
+
     private static int ReadOrientation(BitmapFrame frame)
     {
-        // Reads EXIF tag 274 (Orientation). It tries the APP1 path first, then the plain IFD path.
-        // The first value in 1–8 wins; missing or invalid values mean 1.
+        // Reads EXIF tag 274 (Orientation) via the APP1 path, then the plain IFD path, then falls
+        // back to XMP tiff:Orientation. The first value in 1–8 wins; missing, unreadable or
+        // invalid values mean 1.
         if (frame.Metadata is not BitmapMetadata metadata)
             return 1;
-        foreach (string query in new[] { "/app1/ifd/{ushort=274}", "/ifd/{ushort=274}" })
+        foreach (string query in OrientationQueries)
             try
             {
-                if (metadata.GetQuery(query) is { } value)
-                {
-                    int orientation = Convert.ToInt32(value);
-                    if (orientation is >= 1 and <= 8) return orientation;
-                }
+                if (metadata.GetQuery(query) is { } value && ParseOrientation(value) is int orientation)
+                    return orientation;
             }
             catch (Exception ex) when (ex is NotSupportedException or ArgumentException or InvalidOperationException) { }
         return 1;
+    }
+
+    private static int? ParseOrientation(object value)
+    {
+        // XMP stores the orientation as text such as "6"; EXIF stores a number. Anything that
+        // does not convert cleanly counts as absent so the next query can be tried.
+        int orientation;
+        if (value is string text)
+        {
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out orientation))
+                return null;
+        }
+        else
+        {
+            try { orientation = Convert.ToInt32(value, CultureInfo.InvariantCulture); }
+            catch (Exception ex) when (ex is InvalidCastException or FormatException or OverflowException) { return null; }
+        }
+        return orientation is >= 1 and <= 8 ? orientation : null;
     }
 
     private static BitmapSource Orient(BitmapSource source, int orientation, CancellationToken token)
